The start-of-game tests leave three gaps. The loading-bar test only checks that the bar passes 30% and 90% of its width, so a bar that jumps back or overshoots its track still passes. Nothing checks that clicking a fake building moves its three start resources into the inventory. And the tutorial is only exercised in one order, energy first and then citizens, so tips that only hide when followed in that order would go unnoticed. Please cover these cases so regressions in the first minutes of play fail a test.

The first test steps frames while Menu is active and records the bar's right offset after each one. It then asserts that the list contains values near 30% and 90% of the full width. That proves the bar visits those two points and nothing more. A bar that jumps to 90%, falls back to 30% and then goes past its track would satisfy it, and the test's own name promises that the bar follows the progress. Load progress only grows, so the bar should too.

I want two more assertions on the same `offsets` list. `Is.Ordered` pins that the values never decrease. `Has.All.LessThanOrEqualTo(width + 0.01f)` pins that no value is larger than the starting right offset, with the same 0.01 tolerance the existing checks use. Take a 400-wide bar that records 0, 120, 240, 360. That passes today and still passes. A recording of 120, 360, 240 passes today but fails the ordering check. A value of 420 fails the bound.

The second test checks that EnergyGrid, CitizensCenter and Wells each start with three `ConvertedResources` of their type, that the matching inventory entry reports `HasResourcesToCollect`, and that `Count(type)` is zero. It describes only the starting state. Nothing checks what happens when the player collects.

The tutorial test shows that clicking `UI_Building(EnergyGrid)` and `UI_Building(CitizensCenter)` is how those resources get collected, because the matching tips disappear. I add a collection test that uses the same clicks. For energy and for citizens it clicks the building and then expects the building's `ConvertedResources` to be empty, `HasResourcesToCollect` on the inventory entry to be false, and `Count(type)` to equal 3. It then expects Wells, which has not been clicked, to still hold three units of non potable water, with a water count of zero. That last part guards against a click that collects every building at once.

I leave water out of the collection loop on purpose. The tutorial test reaches the water through `HUD/Inventory/NonPotableWater` and never clicks Wells. I am not sure whether that click collects or only picks the resource, so I only assert on water where the existing test is unambiguous.

The collection test has to get past the tutorial popup. The tutorial test closes it before clicking any building, so the popup probably blocks input. Whether the popup appears depends on PlayerPrefs left by an earlier run. The new test therefore clears PlayerPrefs, loads NewMain and closes the popup, the same way the tutorial test does. That makes it deterministic in either state. I also update the header comment, which says only tests relying on the tutorial clear PlayerPrefs, to cover tests that close its popup.

For the tutorial, I add a test that follows the same steps with CitizensCenter clicked before EnergyGrid. After CitizensCenter, the energy and water tips should remain, compared with `Is.EquivalentTo` as the existing test does because pool order is not meaningful. After EnergyGrid, only the water tip remains. This matches the state the existing test reaches after both buildings and before the inventory click. The inventory click then leaves only the Purification Center tip, and clicking that building clears everything. If the tutorial advanced through a fixed sequence instead of tracking each tip on its own, the first assertion would fail.

Both tutorial tests need the list of shown tip texts. Today that lives in a local function inside the tutorial test. Copying a long LINQ chain into a second test is the kind of duplication that drifts, so I move it into a private method on the class, along with its comment. I keep a one-line local `tips()` in the existing test that delegates to it. The rest of that test's body, and every existing assertion in it, stays as it is apart from one added assertion.

I also sharpen the existing tutorial test in one small way. After the close button is clicked, the popup should no longer be shown. The test currently asserts that the popup is shown before the click and hidden only after a reload. So a close button that did nothing would pass today, as long as the building clicks still got through.

Nothing here loosens a check. All existing assertions remain, the new tests use only helpers the file already calls (`Load`, `Click`, `Get`, `BuildingNamed`, `Count`, `Find`), and `Is.Ordered` and `Has.All` come from NUnit, which the file already imports. The new tests are numbered after the existing three so their order in the runner stays readable.

@@ -1,7 +1,8 @@
 /*
  * Checks how a game begins: loading NewMain from the Menu while a progress bar follows the load,
- * the state of a new game, and the first-run tutorial. Tests that rely on the tutorial clear
- * PlayerPrefs before loading, because a stored earlier run hides it.
+ * the state of a new game, collecting its start resources, and the first-run tutorial, whose
+ * tips must hide in whichever order they are followed. Tests that rely on the tutorial, or that
+ * close its popup, clear PlayerPrefs before loading, because a stored earlier run hides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 {
     public class StartJobsTests : SceneTest
     {
+        // Lists the text of every shown tooltip in the pool, taking the first text component
+        // of each.
+        private List<string> ShownTips()
+        {
+            return Find("Tooltips/Pool").GetComponentsInChildren<UI_Tooltip>().Where(t => t.IsShown).Select(t => t.GetComponentsInChildren<TMP_Text>()[0].text).ToList();
+        }
+
         [Test]
         public void Job01_StartAGame_LoadsNewMainWhileTheLoadingBarFollowsTheProgress()
         {
@@ -37,6 +45,9 @@
             // The bar must pass through 30% and 90% of its full width; a 400-wide bar would have
             // to reach 120 and 360.
             Assert.That(offsets, Has.Some.EqualTo(width * 0.3f).Within(0.01f).And.Some.EqualTo(width * 0.9f).Within(0.01f));
+            // The bar only grows as the load advances and never runs past its full width.
+            Assert.That(offsets, Is.Ordered);
+            Assert.That(offsets, Has.All.LessThanOrEqualTo(width + 0.01f));
             Assert.That(SceneManager.GetActiveScene().name, Is.EqualTo("NewMain"));
             Assert.That(Sounds, Is.EqualTo(new[] { "add_resource" }));
         }
@@ -64,9 +75,7 @@
         {
             PlayerPrefs.DeleteAll();
             Load("NewMain");
-            // Lists the text of every shown tooltip in the pool, taking the first text component
-            // of each.
-            List<string> tips() => Find("Tooltips/Pool").GetComponentsInChildren<UI_Tooltip>().Where(t => t.IsShown).Select(t => t.GetComponentsInChildren<TMP_Text>()[0].text).ToList();
+            List<string> tips() => ShownTips();
 
             Assert.That(Shown("Popups/TutorialPopup"), Is.True);
             Assert.That(tips(), Is.EquivalentTo(new[]
@@ -75,6 +84,7 @@
             }));
 
             Click("TutorialPopup/Panel/Close");
+            Assert.That(Shown("Popups/TutorialPopup"), Is.False);
             Click("UI_Building(EnergyGrid)");
             Assert.That(tips(), Is.EquivalentTo(new[] { "<sprite=0> here to collect citizens.", "<sprite=0> here to collect non potable water." }));
 
@@ -92,5 +102,46 @@
             Assert.That(Shown("Popups/TutorialPopup"), Is.False);
             Assert.That(tips(), Is.Empty);
         }
+
+        [Test]
+        public void Job04_CollectStartResources_MovesThemFromTheFakeBuildingsIntoTheInventory()
+        {
+            PlayerPrefs.DeleteAll();
+            Load("NewMain");
+            Click("TutorialPopup/Panel/Close");
+
+            // Collecting from a building empties it and puts its three units in the inventory,
+            // while a building not yet clicked keeps its own.
+            foreach (var (name, type) in new[] { ("EnergyGrid", ResourceType.Energy), ("CitizensCenter", ResourceType.Citizens) })
+            {
+                Click("UI_Building(" + name + ")");
+                Assert.That(BuildingNamed(name).ConvertedResources, Is.Empty, name);
+                Assert.That(Get<UI_ResourceInventory>("HUD/Inventory/" + type).HasResourcesToCollect, Is.False, name);
+                Assert.That(Count(type), Is.EqualTo(3), name);
+            }
+            Assert.That(BuildingNamed("Wells").ConvertedResources, Is.EqualTo(Enumerable.Repeat(ResourceType.NonPotableWater, 3)));
+            Assert.That(Count(ResourceType.NonPotableWater), Is.Zero);
+        }
+
+        [Test]
+        public void Job05_FirstRunTutorial_HidesEachTipWhateverTheOrderTheyAreFollowedIn()
+        {
+            PlayerPrefs.DeleteAll();
+            Load("NewMain");
+            Click("TutorialPopup/Panel/Close");
+
+            // Citizens are collected before energy here, the reverse of Job03.
+            Click("UI_Building(CitizensCenter)");
+            Assert.That(ShownTips(), Is.EquivalentTo(new[] { "<sprite=0> here to collect energy.", "<sprite=0> here to collect non potable water." }));
+
+            Click("UI_Building(EnergyGrid)");
+            Assert.That(ShownTips(), Is.EqualTo(new[] { "<sprite=0> here to collect non potable water." }));
+
+            Click("HUD/Inventory/NonPotableWater");
+            Assert.That(ShownTips(), Is.EqualTo(new[] { "<sprite=0> here to assign resources to Purification Center." }));
+
+            Click("UI_Building(PurificationCenter)");
+            Assert.That(ShownTips(), Is.Empty);
+        }
     }
 }
